Holding Alt and the right button keeps splitting items onto the cursor, but how quickly that speeds up depends on the player's frame rate. The wait between splits shrinks by the length of whichever frame happened to do the split, time lost past the due moment is thrown away, and the top speed is simply one split per frame. The held split should run at practically the same pace on slow and fast machines, close to today's feel at 60 fps and topping out around 60 splits a second. A long hitch must not empty a stack in one go.

The held split is paced by two values that Repeat receives by reference, a timer and a multiplier. Nothing moves while the timer is above zero. Once it is due, the present code sets the timer to 0.075 times the multiplier, lowers the multiplier by twice Time.unscaledDeltaTime with a floor of 0.05, and merges one split's worth of items. The acceleration is meant to make a long hold feel quicker, but the way it is measured ties it to rendering speed.

The main fault is the subtraction. It runs once per merge, not once per frame, yet it uses the duration of the single frame in which the merge lands. That duration says nothing about how long the player has been holding the button. At 60 fps the multiplier falls by about 0.033 per merge and needs 29 merges to get from 1 to its floor. At 144 fps it falls by about 0.014 and needs 69. At 30 fps it falls by about 0.067 and needs only 15. The same hold therefore ramps up at very different rates.

Two smaller faults sit on the same lines. Assigning the timer afresh discards however far it had run past zero, so every wait is rounded up to a whole number of frames, which costs more the longer the frames are. And at the floor the wait is 0.00375 seconds, shorter than a frame on nearly any machine, so the real top speed is one merge per frame: about 30 a second at 30 fps and 144 a second at 144 fps.

I take 60 fps as the reference because the existing numbers look tuned around it, and the note above Repeat uses it as its example. A fixed drop of 1/30 per split reproduces the 60 fps ramp everywhere. A shortest wait of 1/60 second reproduces the 60 fps top speed. Adding the next wait to the timer instead of overwriting it keeps the overshoot, so long frames no longer stretch the rhythm. At 60 fps itself the early waits get slightly shorter, because 0.075 seconds is no longer rounded up to five frames; I accept that as part of the correction.

The obvious alternative is to subtract twice the time elapsed since the last merge. That is also independent of frame rate, but with a first wait of 0.075 seconds the first drop would be about 0.15 instead of 0.033, so everyone's hold would speed up several times faster than it does now. Replacing the icon's timer with a clock of my own is another option, but the present code already relies on that timer counting down, and I see no need for a second one. The game probably lets it go below zero; if it stops at zero, only the carried overshoot is lost and the ramp is still fixed.

Once overshoot is kept, a slow frame can owe more than one split. I don't want to call Merge several times in a row, because it marks the source as dropped this frame and the validity check refuses such an icon. Instead I work out the total first, sizing each split from what the earlier ones leave, and make one merge. In percentage mode this matters: two 50 percent splits of 40 take 20 and then 10, not 20 twice. The total still goes through FitCursor, so it cannot overfill the held stack.

Take a slow frame late in a hold, with the timer at -0.03, the multiplier at 0.1, a source of 40 and a 50 percent setting. Today the timer becomes 0.0075 and 20 items move, with the 0.03 seconds forgotten. With the new pacing two splits are due: the timer ends near 0.0033, the multiplier reaches 0.05, and 30 items move, provided the cursor has room.

An early frame shows the ramp more plainly. With the timer at -0.02 and the multiplier at 1, the present lines give a timer of 0.075 and a multiplier of about 0.986 at 144 fps or 0.933 at 30 fps. The new ones give 0.055 and about 0.967 in both cases.

Catching up needs a limit, or a one-second stall would release dozens of splits at once while the player can't react. I cap it at four per frame, which covers steady play down to 15 fps at top speed. Whatever is still owed after that is dropped and a fresh shortest wait begins. Below 15 fps the top speed does fall off, and I prefer that to emptying a stack in one step. The early stop stays as it is: when even one split would move nothing, repeating ends whether or not the timer is due.

The pacing and the sizing both become small static functions, which makes them testable without a running inventory, as SplitAmount and RequestedAmount already are. Tests should pin the two worked examples, that a positive timer owes nothing and changes neither value, and that a timer of -1 yields exactly four splits and ends positive. For sizing, one split must match RequestedAmount, and a fixed count must never total more than the source holds. The runtime that owns the splitter only builds it, ticks it, clears it, suspends and resumes it and disposes of it, so nothing there has to change.

@@ -4,7 +4,8 @@
  * split settings. The static patch methods find the one live instance through _current, which the
  * constructor sets only after every patch succeeds and Dispose clears before unpatching.
  * BeforeClick makes the first split and records the slot and UI context. While the right button
- * stays held, BeforeLateUpdate drives Repeat, which keeps merging on a shrinking timer until Tick
+ * stays held, BeforeLateUpdate drives Repeat, which keeps merging on a shrinking timer, paced
+ * independently of the frame rate, until Tick
  * or a context check stops it. BeforeAdd blocks the game's own add-to-cursor during a held gesture
  * but lets this class's merges through.
  */
@@ -31,6 +32,19 @@
         /// </summary>
         const string Owner = "local.example.sunhaven.melvelin.stacks";
         /// <summary>
+        /// Seconds between repeated splits at multiplier 1, and the shortest wait the multiplier
+        /// can bring that down to.
+        /// </summary>
+        const float RepeatWait = 0.075f, ShortestRepeatWait = 1f / 60f;
+        /// <summary>
+        /// How far each repeated split lowers the multiplier, whatever the frame length.
+        /// </summary>
+        const float RepeatSpeedup = 1f / 30f;
+        /// <summary>
+        /// Most splits a single slow frame may catch up on, so a hitch cannot empty a stack.
+        /// </summary>
+        const int MaxRepeatsPerFrame = 4;
+        /// <summary>
         /// The single attached instance; the static Harmony callbacks reach all instance state
         /// through it, and the constructor refuses to create a second one.
         /// </summary>
@@ -143,6 +157,36 @@
             return settings.SplitMode == StackSplitMode.FixedAmount
                 ? Math.Min(Math.Max(0, count), settings.SplitCount)
                 : SplitAmount(count, settings.SplitPercent);
+        }
+
+        /// <summary>
+        /// Counts the splits owed once timer has run out and advances both values past them. Each
+        /// wait is added to the timer, so time overshot by a long frame is kept; what is still owed
+        /// beyond MaxRepeatsPerFrame is dropped.
+        /// </summary>
+        internal static int DueRepeats(ref float timer, ref float multiplier)
+        {
+            int due = 0;
+            while (timer <= 0f && due < MaxRepeatsPerFrame)
+            {
+                timer += Math.Max(ShortestRepeatWait, RepeatWait * multiplier);
+                multiplier = Math.Max(0.05f, Math.Min(1f, multiplier - RepeatSpeedup));
+                due++;
+            }
+            if (timer <= 0f) timer = ShortestRepeatWait;
+            return due;
+        }
+
+        /// <summary>
+        /// Total of several splits in a row, each sized from what the earlier ones leave. Example:
+        /// count 40 at 50 percent, two splits give 20 + 10 = 30.
+        /// </summary>
+        internal static int RepeatedAmount(int count, int splits, SettingsState settings)
+        {
+            int total = 0;
+            for (int i = 0; i < splits; i++)
+                total += Math.Max(0, RequestedAmount(count - total, settings));
+            return total;
         }
 
         /// <summary>
@@ -380,9 +424,9 @@
         }
 
         /// <summary>
-        /// Called from the LateUpdate prefix of the repeat source. After each merge the next wait
-        /// is 0.075 × multiplier seconds, and the multiplier drops by twice the frame's unscaled
-        /// time, floored at 0.05, for example from 1 to about 0.967 at 60 fps.
+        /// Called from the LateUpdate prefix of the repeat source. DueRepeats sets the pace, which
+        /// depends on the splits made so far and not on the length of the current frame; a slow
+        /// frame may owe several splits, which are moved together.
         /// </summary>
         void Repeat(ItemIcon source, bool hovering, ref float timer, ref float multiplier)
         {
@@ -396,12 +440,13 @@
                 // repeating.
                 if (!ValidSource(source) || source.slot != _repeatSlot || source.slotIndex != _repeatIndex
                     || source.slot.inventory != _repeatInventory || !CompatibleCursor(source, _gestureCursor)) { StopRepeat(); return; }
-                int take = FitCursor(RequestedAmount(source.amount, _settings), _gestureCursor);
-                if (take <= 0) { StopRepeat(); return; }
+                if (FitCursor(RequestedAmount(source.amount, _settings), _gestureCursor) <= 0) { StopRepeat(); return; }
                 // No merge happens until the timer field has fallen to zero or below.
-                if (timer > 0f) return;
-                timer = 0.075f * multiplier;
-                multiplier = Math.Max(0.05f, Math.Min(1f, multiplier - Time.unscaledDeltaTime * 2f));
+                int due = DueRepeats(ref timer, ref multiplier);
+                if (due == 0) return;
+                // All due splits go into one merge, because Merge flags the source as dropped this
+                // frame and ValidSource would refuse it for a second one.
+                int take = FitCursor(RepeatedAmount(source.amount, due, _settings), _gestureCursor);
                 // This flag lets BeforeAdd pass the AddToIcon call that Merge makes.
                 _performingRepeat = true;
                 try { Merge(source, _gestureCursor, take); }
